The SlowNext test helper can only hold one pending slowdown. Arming it a second time before any request has used it throws the first away. That means no test can slow two requests at once. In particular, nothing checks that two writes queued on the same file land in the order they were made, which is the case where a lost queue would silently corrupt data.

SlowNext should queue each slowdown it is given. There should be a test showing that a slow first write is not overtaken by a quick second one. The tests that slow a request should also confirm that the slowdown was actually used.

SlowNext works in two steps. It installs a jQuery ajaxPrefilter once, guarded by window.SlowNextOn, and then stores a single object { php, ms } in window.SlowNext. For each request the prefilter checks whether the url contains that php name. If it does, it appends delay=ms after ? or &, and then sets window.SlowNext to null. The comment above the arming line says so directly: a second call before any request uses the first replaces it.

That is enough for the two current users. CallsToOneFileRunOneAtATime slows one write to file.put.php by 400ms, and the folder test slows one listing through file.dir.php by 1800ms. It is not enough to test ordering between two writes. To do that I need the first write to be slow and the second to be fast, so that a client that did not queue calls per file would let the second land first.

Here is a concrete case. Arm SlowNext("file.put.php", 600) and then SlowNext("file.put.php", 100). Under the present lines only { php: "file.put.php", ms: 100 } survives. The first put gets delay=100, the field is cleared, and the second put goes out with no delay at all. The setup I wanted is gone.

Under the new lines window.SlowNext becomes an array. Each call pushes an entry. The prefilter walks the array, takes the first entry whose php the url contains, appends its delay, splices it out and stops. The first put then becomes file.put.php?delay=600 and the second becomes file.put.php?delay=100. Entries are used in the order they were armed, per script name. An entry for file.dir.php is skipped by a put request and waits for its own script.

I considered a count argument instead, meaning "slow the next n requests by ms". That cannot give two different delays, and ordering needs exactly that. I also considered an overload, but the file never overloads and the script output favours single signatures. A queue keeps the existing call shape SlowNext(php, ms) and its meaning for a single call. The only visible difference is for two calls before use, where the second no longer discards the first. Neither existing test does that. The first literal still installs the prefilter only once. The arming literal initialises the array if nothing is there yet, so the field is never left as a bare object.

The new test, QueuedWritesToOneFileKeepTheirOrder, stores start in t15o/o so the file exists and carries this client's own timestamp. It then queues two StoreBlobStringAw calls, first and second, inside an inner Await, the same way the existing one-file test does. Both slowdowns are armed in the first Que before its write starts. If FileBlobBase serialises calls to one file, the first put is issued first with 600ms, the second follows only after it, and the read gives second. If it did not serialise them, both would be issued together and the 100ms write would land first. The 600ms write would then overwrite it or be refused, and either way the final assertion or the chain would fail. The test uses its own folder, t15o, like every other test here.

A slowdown that never fires is a quiet weakness. With the old single field a leftover simply sat there, and it would slow whatever unrelated request in a later test first matched it. With a queue a leftover could linger the same way. So I add a small SlowPending helper that returns the length of the array, treating a missing one as zero. I then assert it is zero at the end of the three tests that slow requests. In CallsToOneFileRunOneAtATime this confirms that the 400ms delay really went through file.put.php, so the "read waits for the write" assertion was tested under a real delay rather than passing by luck. In the folder test it confirms the listing went through file.dir.php. In the new test it confirms both put slowdowns were used. These only add checks, and none of the existing assertions or messages change.

Edge cases: the prefilter still matches by indexOf on the url, so a name like file.put.php would also match a hypothetical longer name containing it. That behaviour is unchanged. The splice happens before the break, so the loop never skips an entry after removing one. Arming happens synchronously before the store call, so the prefilter sees both entries by the time the first put is built.

The remaining work is keeping the comments true. The header comment mentions SlowNext working from outside the helpers, and I extend it to say it can hold several slowdowns. The summary on SlowNext and the comment over the arming line need to describe queuing instead of replacement. The prefilter comment needs to describe taking the first matching entry rather than clearing a single field. The existing example, file.put.php becoming file.put.php?delay=400, stays valid.

@@ -4,8 +4,8 @@
  * files, backups, compressed content, errors, emptying folders, mail and image data urls. Each
  * test builds an Await chain whose steps run in order, each step's Result read by the check after
  * it. It resumes the test engine in its last step or error handler. SlowNext and OtherClientWrites
- * work from outside the helpers to create delays and conflicts. Each test uses its own folder
- * names.
+ * work from outside the helpers to create delays and conflicts; SlowNext queues its delays, so
+ * several requests can be slowed at once. Each test uses its own folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,23 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Tests don't have internal consumers. They're only compiled into .test.js scripts.")]
 	internal sealed class ServerTests : TestClass
 	{
-		/// <summary>The next request to the named php script is answered ms later.</summary>
+		/// <summary>The next request to the named php script not yet slowed is answered ms later.</summary>
 		public static void SlowNext(string php, int ms)
 		{
-			// Installs the prefilter once, guarded by SlowNextOn. For each request it reads
-			// window.SlowNext, and if the url contains the php name it appends delay=ms after ? or
-			// &, as the url needs, then clears SlowNext so only one request is slowed;
-			// file.put.php becomes file.put.php?delay=400.
-			Script.Literal("if (!window.SlowNextOn) { window.SlowNextOn = true; jQuery.ajaxPrefilter(function (o) { var s = window.SlowNext; if (s && o.url.indexOf(s.php) >= 0) { o.url += (o.url.indexOf('?') >= 0 ? '&' : '?') + 'delay=' + s.ms; window.SlowNext = null; } }); }");
-			// Arms the next slowed request; a second call before any request uses it replaces the
-			// first.
-			Script.Literal("window.SlowNext = { php: {0}, ms: {1} }", php, ms);
+			// Installs the prefilter once, guarded by SlowNextOn. For each request it walks the
+			// window.SlowNext queue, takes the first entry whose php name the url contains,
+			// appends delay=ms after ? or &, as the url needs, and removes that entry so it slows
+			// only one request; file.put.php becomes file.put.php?delay=400.
+			Script.Literal("if (!window.SlowNextOn) { window.SlowNextOn = true; jQuery.ajaxPrefilter(function (o) { var l = window.SlowNext || []; for (var i = 0; i < l.length; i++) { if (o.url.indexOf(l[i].php) >= 0) { o.url += (o.url.indexOf('?') >= 0 ? '&' : '?') + 'delay=' + l[i].ms; l.splice(i, 1); break; } } }); }");
+			// Arms one more slowed request; calls before any request uses them queue up, and
+			// requests to the same script take them in the order they were armed.
+			Script.Literal("(window.SlowNext = window.SlowNext || []).push({ php: {0}, ms: {1} })", php, ms);
+		}
+
+		/// <summary>How many armed slowings no request has used yet.</summary>
+		static int SlowPending()
+		{
+			return (int)Script.Literal("(window.SlowNext || []).length");
 		}
 
 		/// <summary>Another client overwrites the file on the server.</summary>
@@ -88,6 +94,28 @@
 					.Commit(aw))
 				.AddDx(aw => {
 					Assert.AreEqual(read, "new", "a read waits for the write to the same file");
+					Assert.AreEqual(SlowPending(), 0, "the slowed write went out through file.put.php");
+					TestEngine.ResumeOnAsyncCompleted();
+				})
+				.Commit();
+			TestEngine.WaitForAsyncCompletion();
+		}
+
+		public void QueuedWritesToOneFileKeepTheirOrder()
+		{
+			// Both writes are slowed, the first by 600ms and the second by 100ms. A second write
+			// that did not wait for the first would land before it and be overwritten or refused,
+			// so the read must give second only if the calls to the file are queued.
+			new Await()
+				.AddAw(FileBlobBase.StoreBlobStringAw, "t15o", "o", "start")
+				.AddDl(aw => new Await()
+					.Que(c => { SlowNext("file.put.php", 600); SlowNext("file.put.php", 100); FileBlobBase.StoreBlobStringAw(c, "t15o", "o", "first"); })
+					.Que(c => FileBlobBase.StoreBlobStringAw(c, "t15o", "o", "second"))
+					.Commit(aw))
+				.AddAw(FileBlobBase.RetrieveBlobStringAw, "t15o", "o")
+				.AddDx(aw => {
+					Assert.AreEqual(aw.Result, "second", "a quick write waits for a slow write to the same file");
+					Assert.AreEqual(SlowPending(), 0, "both slowed writes went out through file.put.php");
 					TestEngine.ResumeOnAsyncCompleted();
 				})
 				.Commit();
@@ -214,6 +242,7 @@
 					// may remain.
 					Assert.IsTrue(spun, "a slow listing shows the spinner");
 					Assert.AreEqual(jQuery.Select("#HiderSpinner, #HiderSurface").Length, 0, "and takes it off when done");
+					Assert.AreEqual(SlowPending(), 0, "the slowed listing went out through file.dir.php");
 					TestEngine.ResumeOnAsyncCompleted();
 				})
 				.Commit();
